The printed point summary always lays out every test point in a single grid. A recording with many points therefore gives a table as tall as its list, which cannot be spread over several sheets unless the caller cuts the list up itself. Let callers limit how many points are laid out at once, choose which portion to show and find out how many portions there are, with the full list left intact. When there is more than one portion, the title should say which one it is. Callers that ask for none of this must get the same table as today.

The grid is built from `Rows`, and the loop in `UpdateLayout` walks that list from the first entry to the last. Data starts at grid row 3, so the height of the table depends only on how many entries the caller has added. Nothing lets a caller say that only some of them belong on the current sheet. For a control whose purpose is printing, that is a real gap: paper has a fixed height and the list does not.

A caller can work around this today by filling `Rows` with one slice, laying it out, clearing it and filling it with the next. I don't like pushing that outward. `PrintUIDPTable` clears the list, adds its points and calls `UpdateLayout`, and a module test reads `Rows.Count` through the private table field, so the list is treated as the complete set of points. If it held only the current slice, that count would mean something else. The slicing therefore belongs inside the control, over a list that stays whole.

I want three members: `RowsPerPage`, `PageIndex` and a read-only `PageCount`. A caller sets the limit once, then steps the index from zero up to the count and calls `UpdateLayout` for each page. I considered a pair of raw numbers, a first row and a maximum, but then every caller has to do the division to learn when to stop, and the title has no natural page number to show. I also considered measuring the available height and breaking automatically. That depends on the printer page and on font metrics, which the caller is better placed to know.

The default has to mean no paging. `RowsPerPage` starts at 0, and 0 stands for everything on one page. `PageCount` is then 1, the page is 0, the first entry is 0 times 0, and the range covers the full `Rows.Count`. `PrintUIDPTable` sets neither property, so it gets the same entries in the same order starting at the same grid row, and its title is untouched because the suffix only appears when there is more than one page.

Take twenty entries. Under the present loop all twenty are visited, filling grid rows 3 to 22, provided each has seven values. With `RowsPerPage` at 8, `PageCount` is 19 / 8 + 1, which is 3. At `PageIndex` 2 the first entry is 16, four entries remain, and they land in grid rows 3 to 6. The title, which today is the point summary text followed by the ear side, gains " 3/3" at the end.

The exact multiple is where page arithmetic usually goes wrong. Sixteen entries at 8 per page give 15 / 8 + 1, which is 2, so no blank third sheet comes out. An empty list is handled separately and counts as one page, because the headers should still print when there are no points. Subtracting one before dividing, rather than adding the page size first, also keeps a very large limit such as `int.MaxValue` from overflowing.

The index can go stale: a caller may stand on page 3, clear the list and add only a few points. I let `UpdateLayout` fall back to the last page that exists instead of producing a grid with headers and nothing below. The property itself keeps what the caller set, since the list may grow again before the next call. Negative values for either property are stored as 0. That is milder than throwing, and the result is the obvious one: no limit, or the first page.

Turning pages means calling `UpdateLayout` repeatedly on one control, which makes leftovers matter more. The cells from the last call are already removed and disposed just before the labels are set. The row loop probably also registers a row style for each data row, and those are not cleared at that point, so they would pile up page after page. I record the number of styles right after `InitializeComponent` and trim back to it on each call. Taking the number from the designer's own result avoids hard-coding how many it defines.

The suffix goes after the two branches that set the title, since both assign the same kind of text and one place covers them. I write it as plain digits with a slash, which needs no translated resource. The title label has to have room for a few more characters; that still has to be checked on a real printout. A malformed entry still ends the layout at once as the comment in the loop says, but it now affects only the page it falls on.

Tests should pin the page count for 0, 16 and 20 entries at 8 per page, and for no limit at all. They should check that the last page of twenty holds four data rows, that an index past the end gives that same page, and that `Rows.Count` is unchanged after every layout. One more should confirm that with default settings the title has no suffix and every entry is laid out, because that is what existing callers rely on.

@@ -2,8 +2,9 @@
  * Builds a printable summary grid of DPOAE test points below a fixed header. Callers fill `Rows`
  * with seven-string arrays, set `TypeDPIO`, `EarSide` and the header values, then call
  * `UpdateLayout`. `UpdateLayout` clears any cells left from the last call and adds one grid row
- * per entry. The write-only properties set their labels right away, while the ear side and test
- * type only show after `UpdateLayout` runs.
+ * per entry, or per entry of the current page when `RowsPerPage` is set. The write-only
+ * properties set their labels right away, while the ear side, test type and page only show after
+ * `UpdateLayout` runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,46 @@
         /// </summary>
         public List<string[]> Rows { get; private set; }
 
+        private int rowsPerPage;
+
+        /// <summary>
+        /// The most entries of `Rows` that one `UpdateLayout` call lays out. 0, the default, lays
+        /// out all of them. A negative value is stored as 0.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get { return rowsPerPage; }
+            set { rowsPerPage = value < 0 ? 0 : value; }
+        }
+
+        private int pageIndex;
+
+        /// <summary>
+        /// The zero-based page that the next `UpdateLayout` call lays out. A negative value is
+        /// stored as 0.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { pageIndex = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The number of pages that `Rows` fills. An empty list still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (rowsPerPage == 0 || Rows.Count == 0)
+                    return 1;
+
+                return (Rows.Count - 1) / rowsPerPage + 1;
+            }
+        }
+
+        private readonly int designerRowStyles;
+
         public string TestName { get; set; }
 
         public string TotalTestTime
@@ -101,6 +142,7 @@
             Rows = new List<string[]>();
 
             InitializeComponent();
+            designerRowStyles = tableLayoutPanel1.RowStyles.Count;
         }
 
         public void UpdateLayout()
@@ -125,6 +167,14 @@
                 spec.Dispose();
             }
 
+            // Row styles from the last call go too, so turning pages does not pile them up.
+            while (tableLayoutPanel1.RowStyles.Count > designerRowStyles)
+                tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowStyles.Count - 1);
+
+            // An index past the end, as after `Rows` has shrunk, shows the last page.
+            var pageCount = PageCount;
+            var page = PageIndex < pageCount ? PageIndex : pageCount - 1;
+
             if (TypeDPIO)
             {
                 labelF2L1.Text = Resources.L1;
@@ -135,6 +185,8 @@
                 labelF2L1.Text = Resources.F2;
                 labelTitle.Text = Resources.PointSummary + " " + (EarSide == EarSide.Left ? Resources.Left : Resources.Right);
             }
+            if (pageCount > 1)
+                labelTitle.Text += " " + (page + 1) + "/" + pageCount;
             labelTitle.ForeColor = Color.Black;
             labelTitle.Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             int j;
@@ -142,7 +194,12 @@
             // Data starts at row 3 because the header panel spans rows 0–1 and the column labels
             // occupy row 2.
             var row = 3;
-            foreach (var specs_points in Rows)
+            // Without a page size the range covers the whole list.
+            var first = page * RowsPerPage;
+            var count = Rows.Count - first;
+            if (RowsPerPage > 0 && count > RowsPerPage)
+                count = RowsPerPage;
+            foreach (var specs_points in Rows.GetRange(first, count))
             {
                 j = 0;
                 // A row whose length is not 7 ends the method at once. Rows already added stay,
